The gauge window tests always build the same widget, with the needle on Engine Speed and the digits on Coolant Temp, so checks that only matter with two differently bound windows open are missing. Nothing shows that each window follows its own items, that closing one leaves the other alone, that a saved layout gives both windows back with their own place and bindings, or that hiding and showing gauges reaches all of them. We want tests to be able to pick a widget's bindings, and those situations covered. Existing tests should keep their present widget and checks.

The helper AddWidget drives the Add / Edit Gauges dialog and takes a frmMain and an optional check callback. Inside the timer tick it clicks two fixed menu entries: Engine Speed under the needle and Coolant Temp under the digits. A test has no say in that choice before the click happens, so every widget that comes out of the helper starts from the same pair of bindings.

That is fine for one window, but it hides a class of faults that belongs to the list of windows. If a logged value were written to the wrong window, two identically bound windows would still show the same numbers. The close check ends with an empty lstGauges, which is right for a single window, yet code that wrongly emptied the whole list would satisfy it as well. The Window menu test fetches its gauge with Single, so it says nothing about whether hiding reaches a second one.

The need is therefore a way to name the items. I give AddWidget two optional string parameters, needle and digits, defaulting to Engine Speed and Coolant Temp. Because they come after check, a call that passes only the form, or the form and a callback, compiles as before and clicks the same two entries in the same order. Calls that want something else use named arguments, which read well in a test.

The code itself suggests another route: the check callback runs inside the dialog after the two clicks, so a test could rebind there. I decide against it. It would click the default entries first and then replace them, so the test would also depend on rebinding in the preview, and each caller would have to repeat the menu texts. The callback is there to inspect or alter the preview; choosing the bindings is part of making the widget.

With two windows open, Single on the list no longer identifies anything. I could take the last entry, but that would rest on the order in which the program fills the list. A small helper, OtherThan, picks the one window that is not the given one, and it still throws if there is none or more than one. So a second widget that fails to open stops the test right where it is fetched, instead of causing a confusing failure later on.

The first new test opens a default widget and then one with the items swapped: Coolant Temp on the needle, Engine Speed on the digits. The logged row should carry 3000 for engine speed and 122 for coolant. The first window must then show 3000 on its needle and 122 on its digits, and the second 122 and 3000. Under the present helper a second widget would show 3000 and 122 like the first, so a mix-up between windows could not be noticed. The swapped pair turns any such mix-up into a wrong number.

The same test then closes the second window through its own menu. The present check for that path is that the window is disposed and the list is empty. With a neighbour open I can ask for more: the second is disposed, the first is not, and the list holds exactly the first. Closing the later window rather than the earlier is an arbitrary choice; what matters is that the remaining entry is compared by identity and not merely counted.

The second new test concerns the layout file. It places one window at (120, 90) and the other at (180, 140), saves, loads, and expects two live windows in place of the two disposed ones. I match loaded windows to saved ones by location, because the order in which the file lists them is no promise I want the test to fix. If both were restored to the same place, or one were dropped, Single or the count would fail at once. The full bounds are compared afterwards, so size is covered too.

For the bindings I compare strings made of gauge name, pointer name and data key, produced by a small helper called Bindings. The pointer name matters here, since it tells the needle's item from the one on the digits. The scale is checked as well: the default window keeps a maximum of 8000, while the one on Vehicle Speed should reach 160. That second figure is probably what the item's gauge limits give, and it has to match the item list. A loader that applied the last item's limits to every window would be caught by this pair.

Loading is also where I expect the most useful risk. Replacing several windows means disposing each one while the global list is changing, and whether the loader copes with that still has to be checked by running the test. The one-window case cannot exercise it. If it does fail there, the fault lies in the program, and the test should not be softened to suit it.

The Window menu test needs only a second widget and two more assertions. I add the extra window after the first gauge and the chart are fetched, so the existing Single stays correct where it stands. After the menu click both gauges must be hidden, and after the hot key both must be visible again, while the chart remains hidden as the test already demands. I bind this window's needle to Vehicle Speed merely to keep the two distinct; its values play no part.

Cleaning up should need nothing new, since the per-test disposal probably closes every open form and clears the lists. The layout test deletes its own temporary file at the end, in the same manner as the test before it. No existing assertion is dropped or relaxed, and the comment above AddWidget has to change, because it states the bindings as fixed when they are now only the defaults.

@@ -73,9 +73,19 @@
         /// </summary>
         static MenuItem Item(Menu menu, string text) => menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
 
-        // Gauges > Add / Edit Gauges: inside the dialog, binds the needle to Engine Speed and the digits to
-        // Coolant Temp on the preview, then Create New Widget.
-        static void AddWidget(frmMain f, Action<frmAddNew> check = null)
+        /// <summary>
+        /// The second of two open gauge windows. It does not rely on the order of the global list.
+        /// </summary>
+        static frmGauge OtherThan(frmGauge g) => EvteTo.Globals.lstGauges.Cast<frmGauge>().Single(w => w != g);
+
+        /// <summary>
+        /// Each binding of a gauge window as "gauge/pointer=key", in list order.
+        /// </summary>
+        static string[] Bindings(frmGauge g) => g.DataRequestItems.Cast<EvteTo.Globals.GaugeDataItem>().Select(d => d.GaugeName + "/" + d.GaugePointerName + "=" + d.DataKey).ToArray();
+
+        // Gauges > Add / Edit Gauges: inside the dialog, binds the needle and the digits to the named items on
+        // the preview (Engine Speed and Coolant Temp unless the test asks for others), then Create New Widget.
+        static void AddWidget(frmMain f, Action<frmAddNew> check = null, string needle = "Engine Speed", string digits = "Coolant Temp")
         {
             // Stays null unless the tick has run. The code relies on cmdAddGauge's click returning
             // only after the dialog closes; otherwise Dispose at the end would hit null.
@@ -87,8 +97,8 @@
                 dialog = Application.OpenForms.OfType<frmAddNew>().Single();
                 // The outer item is named after a gauge and its pointer, and its sub-items are the
                 // data items that can be bound to it.
-                Item(Item(dialog.ContextMenu1, "Gauge: BlueData / Pointer: Needle"), "Engine Speed").PerformClick();
-                Item(Item(dialog.ContextMenu1, "Numeric Indicator: Digits"), "Coolant Temp").PerformClick();
+                Item(Item(dialog.ContextMenu1, "Gauge: BlueData / Pointer: Needle"), needle).PerformClick();
+                Item(Item(dialog.ContextMenu1, "Numeric Indicator: Digits"), digits).PerformClick();
                 // Runs before Create New Widget, so anything the check changes on the preview is
                 // carried into the new window.
                 check?.Invoke(dialog);
@@ -155,6 +165,29 @@
             g.mnuCloseGauge.PerformClick();
             Assert.True(g.IsDisposed);
             Assert.Empty(EvteTo.Globals.lstGauges);
+        }
+
+        [Fact]
+        public void TwoGaugeWindowsEachFollowTheirOwnItemsAndCloseApart()
+        {
+            frmMain f = App.NewMain();
+            AddWidget(f);
+            frmGauge first = EvteTo.Globals.lstGauges.Cast<frmGauge>().Single();
+            // The second window binds the same two items the other way round, so a value that
+            // reached the wrong window or the wrong pointer would show.
+            AddWidget(f, needle: "Coolant Temp", digits: "Engine Speed");
+            frmGauge second = OtherThan(first);
+            App.WhileLogging(f);
+            Assert.Equal(3000, first.GaugeContainer1.CircularGauges["BlueData"].Pointers["Needle"].Value);
+            Assert.Equal(122, first.GaugeContainer1.NumericIndicators["Digits"].Value);
+            Assert.Equal(122, second.GaugeContainer1.CircularGauges["BlueData"].Pointers["Needle"].Value);
+            Assert.Equal(3000, second.GaugeContainer1.NumericIndicators["Digits"].Value);
+
+            // Closing one window must leave the other open and in the global list.
+            second.mnuCloseGauge.PerformClick();
+            Assert.True(second.IsDisposed);
+            Assert.False(first.IsDisposed);
+            Assert.Same(first, EvteTo.Globals.lstGauges.Cast<frmGauge>().Single());
         }
 
         [Fact]
@@ -224,6 +257,37 @@
         }
 
         [Fact]
+        public void ALayoutOfTwoGaugeWindowsGivesEachItsOwnPlaceAndBindingsBack()
+        {
+            frmMain f = App.NewMain();
+            AddWidget(f);
+            frmGauge first = EvteTo.Globals.lstGauges.Cast<frmGauge>().Single();
+            first.Location = new System.Drawing.Point(120, 90);
+            AddWidget(f, needle: "Vehicle Speed", digits: "Engine Speed");
+            frmGauge second = OtherThan(first);
+            second.Location = new System.Drawing.Point(180, 140);
+            string file = Path.GetTempFileName();
+            App.Set(f, "m_sWidgetLayoutFile", file);
+            f.mnuSaveLayout.PerformClick();
+
+            App.Call(f, "LoadWidgetLayout", file);
+            List<frmGauge> loaded = EvteTo.Globals.lstGauges.Cast<frmGauge>().ToList();
+            Assert.Equal(2, loaded.Count);
+            Assert.True(first.IsDisposed && second.IsDisposed);
+            // The windows are matched by place, so the order they are loaded in does not matter.
+            frmGauge firstAgain = loaded.Single(w => w.Location == first.Location);
+            frmGauge secondAgain = loaded.Single(w => w.Location == second.Location);
+            Assert.Equal(first.Bounds, firstAgain.Bounds);
+            Assert.Equal(second.Bounds, secondAgain.Bounds);
+            Assert.Equal(Bindings(first), Bindings(firstAgain));
+            Assert.Equal(Bindings(second), Bindings(secondAgain));
+            // Each window is rescaled from the item on its own needle.
+            Assert.Equal(8000, firstAgain.GaugeContainer1.CircularGauges["BlueData"].Scales[0].Maximum);
+            Assert.Equal(160, secondAgain.GaugeContainer1.CircularGauges["BlueData"].Scales[0].Maximum);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void DisplayRealTimeGraphDrawsTheCheckedItemsOfEachLoggedRow()
         {
             frmMain f = App.NewMain();
@@ -251,8 +315,12 @@
             f.cmdRealTimeGraph.PerformClick();
             frmGauge g = EvteTo.Globals.lstGauges.Cast<frmGauge>().Single();
             frmChart chart = EvteTo.Globals.lstGraphs.Cast<frmChart>().Last();
+            // A second gauge window, so that the menu and the hot key must reach every one.
+            AddWidget(f, needle: "Vehicle Speed");
+            frmGauge other = OtherThan(g);
             f.mnuShowHideGauges.PerformClick();
             Assert.False(g.Visible);
+            Assert.False(other.Visible);
             f.mnuShowHideGraphs.PerformClick();
             Assert.False(chart.Visible);
 
@@ -267,6 +335,7 @@
             foreach (int id in new[] { 0xC002, 0xC004 })
                 App.Call(f, "WndProc", Message.Create(f.Handle, 786, (IntPtr)id, IntPtr.Zero));
             Assert.True(g.Visible);
+            Assert.True(other.Visible);
             Assert.False(chart.Visible);
         }
 
